The limits of the switching counter setting are offered only as two public constants. Any other assembly that wants to check a requested count, or bring it back into range, has to write its own comparison and bakes in a copy of the limits. Device models should offer both operations themselves, so that callers always follow the limits currently in force. The existing constants must keep working as they are.

Today the class publishes `SscCountMinRangeValue` as 1 and `SscCountMaxRangeValue` as 2147483, and that is all the help a caller gets. The comment above them already admits the drawback: public constants are copied into every assembly that references them. Anyone who compares a count with these bounds elsewhere therefore keeps the numbers from their own last build. If the range ever changes and only this assembly is replaced, such a check quietly goes on using the old range.

Turning the constants into static readonly fields would cure the copying, but it is not a compatible step. An attribute argument or a case label that uses them would no longer compile, and I would have to check every reference before risking that. So I leave both constants with their type and value, and put the two comparisons into static methods on this class. The bounds are then compiled into the same assembly that defines them, and a caller who uses a method gets whatever range that assembly holds. Static suits the job, because the range is shared by every derived model and no sensor is needed to answer the question.

I want two operations because they serve different needs. `IsSscCountInRange` lets a caller refuse a value and tell the user, while `LimitSscCount` returns the nearest permitted value. Both bounds count as permitted. A requested count of 0 has no answer from this class at present beyond the raw numbers; with the methods it is reported as out of range and limited to 1. A count of 5000000 is likewise out of range and is limited to 2147483, whereas 500 is in range and comes back as 500. Negative values need no special case, since they fall below the minimum. I write the limiting as plain comparisons, which needs no further using directive.

The comment on the constants should send readers to the methods, otherwise the next person will reach for the constants out of habit. While I am there, the existing summary sits on the minimum only, so the maximum has no documentation of its own. A short summary for it fits the same purpose. The warning about rebuilding stays, because it remains true for anyone who uses the constants directly.

Nothing calls the new methods yet, so no device model or view model behaves differently until it chooses to. Places that compare counts by hand can probably move over later, one at a time. A test should pin the edges for both methods: 0, 1, 2147483 and 2147484, plus a negative number and `long.MaxValue`. It should also confirm that a limited value always passes the range check, so that the two methods cannot drift apart.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Bounds of the switching counter setting, shared by every derived model. As public constants
     /// they are copied into assemblies that reference them, so changing them needs those assemblies
-    /// rebuilt.
+    /// rebuilt. Code that only has to check or limit a count should call
+    /// <see cref="IsSscCountInRange"/> or <see cref="LimitSscCount"/>, which always use the bounds
+    /// of this assembly.
     /// </summary>
     public const long SscCountMinRangeValue = 1L;
+
+    /// <summary>
+    /// Largest permitted value of the switching counter setting, see <see cref="SscCountMinRangeValue"/>.
+    /// </summary>
     public const long SscCountMaxRangeValue = 2147483L;
     #endregion
 
@@ -72,5 +78,31 @@
     public const Ralrarex.Common.Utils.NumberFormat MeasurementSignalNumberFormat = Ralrarex.Common.Utils.NumberFormat.Integer;
     #endregion
 
+    #region Methods
 
+    /// <summary>
+    /// Determines whether a count is permitted for the switching counter setting.
+    /// </summary>
+    /// <param name="count">The requested count.</param>
+    /// <returns><c>true</c> if the count lies within the bounds, both included; otherwise <c>false</c>.</returns>
+    public static bool IsSscCountInRange(long count)
+    {
+        return count >= SscCountMinRangeValue && count <= SscCountMaxRangeValue;
+    }
+
+    /// <summary>
+    /// Limits a count to the range permitted for the switching counter setting.
+    /// </summary>
+    /// <param name="count">The requested count.</param>
+    /// <returns>The count itself if it is permitted; otherwise the nearest bound.</returns>
+    public static long LimitSscCount(long count)
+    {
+        if (count < SscCountMinRangeValue)
+        {
+            return SscCountMinRangeValue;
+        }
+
+        return count > SscCountMaxRangeValue ? SscCountMaxRangeValue : count;
+    }
+    #endregion
 }
